Building the broadcast packet fails silently in several ways. A username, OS name or pairing token over its byte cap is cut without any notice. A salt of the wrong length or with non-ASCII characters goes out changed. A destination IP longer than its reserved block overwrites the fields that follow it. Undersized audio packets are rejected with no sizes given. Each of these should leave a warning in the trace output with the numbers involved, and debug builds should summarise each built broadcast packet. Packet bytes and exceptions must stay exactly as they are.

`BroadcastPacket.ToBytes` quietly reshapes its input in several places, and nothing records that it did. `TruncateUtf8` cuts the username to 64 UTF-8 bytes, the OS to 32 and the pairing token to 40. It does this without a word, so a phone that shows a clipped name gives nobody a way to learn that the desktop clipped it. The salt is sliced to at most two characters and run through `Encoding.ASCII`. A one-character salt leaves a zero byte, and a non-ASCII character turns into '?'. Both change the bytes the phone will use, with no trace that anything happened.

The most serious silent case is the destination IP. The layout reserves bytes 6 to 24: a 4-byte length prefix at 6, then the ASCII address from byte 10. That leaves 15 bytes for the text, which is exactly what "255.255.255.255" needs. `SetDestinationIp` runs after all the other fields are written, and it copies however many bytes the address has. A longer address, such as a full IPv6 literal from `endpoint.Address.ToString()` in the broadcast service, therefore writes over the username length prefix at byte 25 and whatever follows it. The existing comment even says the buffer sizing "assumes the IP fits its reserved block". Nothing checks that assumption or reports when it fails.

On the receive side, `AudioPacket.FromBytes` throws "Buffer too small for audio packet header" without saying how short the packet was. A length larger than the buffer is not checked at all, so it fails later inside `BitConverter` or `Array.Copy` with a generic message.

The task is diagnostics only, so every byte on the wire and every exception must stay as it is. The phone and the tests parse these packets field by field, and the decode pipeline relies on the current `FromBytes` results. I will therefore report these conditions and not correct them. Clamping the IP or rejecting a bad salt would change the protocol's behaviour, and that belongs to a different change.

The file has no logger, and these are plain model classes built with `new` in the broadcast service and a test, so adding a logger dependency through a constructor is out of the question. `System.Diagnostics.Trace` is in the standard library and needs no wiring. `Trace.TraceWarning` reaches whatever listeners the host registers and compiles into release builds in SDK projects. For routine detail I want `Debug.WriteLine` behind `[Conditional("DEBUG")]`. The broadcast goes out repeatedly, so a per-packet summary has to cost nothing in release. With a conditional method the interpolated argument is not even evaluated there. Both classes need these calls, so a small internal static class at the end of the file holds a `Warning` and a `Verbose` method with one category string. It is internal and new, so no other code is affected.

Truncation is best reported where it happens. I will give `TruncateUtf8` a third parameter naming the field and emit one warning on the path that actually shortens the string. That path is only reached after the early `bytes <= maxBytes` return, so strings that fit stay silent. The warning gives the original byte count, the cap, and how many characters and bytes are kept. It never includes the text itself, which matters most for the pairing token. The method is private and static, and its three call sites are in this file, so widening its signature touches nothing outside. The surrogate step can drop one more character, and I compute the reported kept byte count from the final substring so the numbers stay true in that case.

Here is an example. A username of 70 ASCII characters has 70 bytes against a cap of 64. The loop stops at `end` = 64. Today the packet carries 64 characters and nothing is said. With the new lines the packet is identical, and the trace reads "Username is 70 UTF-8 bytes, over the 64-byte cap; sending the first 64 of 70 characters (64 bytes)." A username of 10 characters gives the same packet as today and no warning.

For the salt, I compare `XorSalt.Length` with 2 and report a short salt and an overlong salt separately. The short case is where zero bytes appear, and the long case only drops extra characters. For non-ASCII, I decode `saltBytes` back with `Encoding.ASCII.GetString` and compare the result with the sliced text. The replacement fallback turns any character above 0x7F into '?', so the round trip differs exactly when a character was replaced. For a salt "a", the bytes are 0x61 followed by a zero, as now, plus the warning "XOR salt has 1 character(s); the missing salt byte(s) are sent as zero." The salt value itself is not logged.

For the IP, I name the 15-byte size as a constant next to the other caps, so the warning and the comment share one number. When the ASCII length is over the limit, the warning gives the length, the reserved size and the overflow, and it states that the overflow lands on the fields starting at byte 25. That offset is 10 plus 15, and the username length prefix is the field written there. An empty IP is also worth a warning: the packet then carries a zero length, which is unlikely to be intended. A 26-character IPv6 text produces the same bytes as today, including the overwrite, and now also the warning "Destination IP is 26 bytes, over the 15-byte reserved block; the last 11 byte(s) overwrite the fields that start at byte 25." I will extend the buffer comment to say a longer IP is reported, so the comment stays accurate.

Two smaller conditions get attention as well. A connected packet whose `PairingToken` is null or empty goes out with a zero-length token. That may be a legitimate transient state, so it goes to the debug-only channel rather than to a warning. A `VolumeTail` whose percent is above 100 is sent as is. The field is named as a percentage, so a value like 150 probably comes from a caller bug, and it earns a warning that says the value is sent unchanged. The debug summary at the end gives the total length, the connected flag, the token byte count, the echoed request id and whether the tail is present. That is enough to match a packet against what the phone reports without dumping the bytes.

In `FromBytes`, I keep the exact exception type and message and add a warning just before the throw that gives the packet length and the header size. I read `Marshal.SizeOf<AudioPacketHeader>()` into a local so the comparison and the message use the same value. For example, a 5-byte datagram still throws the same `ArgumentException` and first logs "Audio packet of 5 byte(s) is shorter than the 8-byte header; rejecting it." When `length` exceeds `buffer.Length`, I log the mismatch and let the existing reads fail as they do today. This is the per-packet hot path, so the only new cost on well-formed packets is one integer comparison.

Tests can pin this down without touching the packet format. They can register a listener on `Trace.Listeners`, serialise a packet with a 70-character username, and assert that one warning mentions "Username" and "64". In the same test they can assert that the parsed username is still the first 64 characters. A packet whose IP is over 15 bytes should produce the overwrite warning. A two-character ASCII salt with short strings and an IPv4 address should produce no warning at all. For `FromBytes`, a 5-byte buffer should still throw the same message and also emit the length warning. The existing round-trip assertions on fields and audio payloads must pass unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,6 +13,10 @@
     private const int MaxUsernameBytes = 64;
     private const int MaxOsBytes = 32;
 
+    // Bytes 6..25 hold a 4-byte length prefix followed by the ASCII IP,
+    // leaving 15 bytes for the address text ("255.255.255.255").
+    private const int ReservedIpBytes = 15;
+
     public string XorSalt { get; set; } = string.Empty;
     public int Validator { get; set; } = 8395031;
     public string DestinationIp { get; set; } = string.Empty;
@@ -73,12 +78,25 @@
     {
         // The buffer is fixed at 998 bytes. The largest output is about 204 bytes: capped
         // username, OS and token, the connected fields and the volume tail. This assumes the IP
-        // fits its reserved block.
+        // fits its reserved block; a longer IP is reported as a warning when it is written.
         var buffer = new byte[998];
         int offset = 0;
 
         // byte[0..2] - XOR salt
-        var saltBytes = Encoding.ASCII.GetBytes(XorSalt[..Math.Min(2, XorSalt.Length)]);
+        var saltText = XorSalt[..Math.Min(2, XorSalt.Length)];
+        var saltBytes = Encoding.ASCII.GetBytes(saltText);
+        if (XorSalt.Length != 2)
+        {
+            PacketDiagnostics.Warning(XorSalt.Length < 2
+                ? $"XOR salt has {XorSalt.Length} character(s); the missing salt byte(s) are sent as zero."
+                : $"XOR salt has {XorSalt.Length} characters; only the first two are sent.");
+        }
+
+        if (Encoding.ASCII.GetString(saltBytes) != saltText)
+        {
+            PacketDiagnostics.Warning("XOR salt contains non-ASCII characters; they are sent as '?'.");
+        }
+
         // A salt shorter than two characters leaves zero bytes, but the offset still advances by
         // 2, so later fields keep their positions.
         Array.Copy(saltBytes, 0, buffer, offset, saltBytes.Length);
@@ -93,8 +111,8 @@
 
         // UTF-8 strings (length-prefixed). Username and OS are bounded so
         // the packet stays within the fixed 998-byte buffer.
-        WriteString(buffer, ref offset, TruncateUtf8(Username, MaxUsernameBytes));
-        WriteString(buffer, ref offset, TruncateUtf8(Os, MaxOsBytes));
+        WriteString(buffer, ref offset, TruncateUtf8(Username, MaxUsernameBytes, nameof(Username)));
+        WriteString(buffer, ref offset, TruncateUtf8(Os, MaxOsBytes, nameof(Os)));
 
         // kernel version
         Array.Copy(BitConverter.GetBytes(KernelVersion), 0, buffer, offset, 4);
@@ -125,8 +143,13 @@
 
         // Pairing token (length-prefixed), empty unless connected
         var pairingToken = IsConnected && !string.IsNullOrEmpty(PairingToken)
-            ? TruncateUtf8(PairingToken, MaxPairingTokenBytes)
+            ? TruncateUtf8(PairingToken, MaxPairingTokenBytes, nameof(PairingToken))
             : string.Empty;
+        if (IsConnected && string.IsNullOrEmpty(PairingToken))
+        {
+            PacketDiagnostics.Verbose("Connected broadcast packet carries an empty pairing token.");
+        }
+
         // The token's length prefix is always written, so a disconnected packet carries a zero
         // length here rather than omitting the field.
         WriteString(buffer, ref offset, pairingToken);
@@ -144,12 +167,23 @@
         if (VolumeTail is { } volumeTail)
         {
             // When present, the tail adds 5 bytes: a 4-byte request id and 1 volume byte.
+            if (volumeTail.volumePercent > 100)
+            {
+                PacketDiagnostics.Warning(
+                    $"Input volume {volumeTail.volumePercent}% is above 100%; it is sent unchanged.");
+            }
+
             Array.Copy(BitConverter.GetBytes(volumeTail.requestId), 0, buffer, offset, 4);
             offset += 4;
             buffer[offset++] = volumeTail.volumePercent;
         }
 
         SetDestinationIp(buffer, DestinationIp);
+
+        PacketDiagnostics.Verbose(
+            $"Broadcast packet built: {offset} bytes, connected={IsConnected}, " +
+            $"token={Encoding.UTF8.GetByteCount(pairingToken)} bytes, requestIdEcho={RequestIdEcho}, " +
+            $"volumeTail={(VolumeTail.HasValue ? "yes" : "no")}.");
 
         // Return only the used portion
         byte[] fullPacket = new byte[offset];
@@ -172,9 +206,11 @@
 
     /// <summary>
     /// Truncates <paramref name="value"/> to at most <paramref name="maxBytes"/> UTF-8 bytes.
-    /// Returns the original string unchanged when it already fits.
-    /// </summary>
-    private static string TruncateUtf8(string? value, int maxBytes)
+    /// Returns the original string unchanged when it already fits. When it has to cut,
+    /// a warning naming <paramref name="fieldName"/> and the byte counts is traced;
+    /// the value itself is never logged.
+    /// </summary>
+    private static string TruncateUtf8(string? value, int maxBytes, string fieldName)
     {
         if (string.IsNullOrEmpty(value))
         {
@@ -201,12 +237,27 @@
             end--;
         }
 
-        return value[..end];
+        var kept = value[..end];
+        PacketDiagnostics.Warning(
+            $"{fieldName} is {bytes} UTF-8 bytes, over the {maxBytes}-byte cap; " +
+            $"sending the first {kept.Length} of {value.Length} characters ({Encoding.UTF8.GetByteCount(kept)} bytes).");
+        return kept;
     }
 
     private void SetDestinationIp(byte[] buffer, string ip)
     {
         var ipBytes = Encoding.ASCII.GetBytes(ip);
+
+        if (ipBytes.Length == 0)
+        {
+            PacketDiagnostics.Warning("Destination IP is empty; the packet carries a zero-length address.");
+        }
+        else if (ipBytes.Length > ReservedIpBytes)
+        {
+            PacketDiagnostics.Warning(
+                $"Destination IP is {ipBytes.Length} bytes, over the {ReservedIpBytes}-byte reserved block; " +
+                $"the last {ipBytes.Length - ReservedIpBytes} byte(s) overwrite the fields that start at byte {10 + ReservedIpBytes}.");
+        }
 
         // Length prefix at bytes 6 to 9
         Array.Copy(BitConverter.GetBytes((uint)ipBytes.Length), 0, buffer, 6, 4);
@@ -236,9 +287,18 @@
     public static AudioPacket FromBytes(byte[] buffer, int length)
     {
         // The header is 8 bytes: two u16 fields followed by an i32 packet number.
-        if (length < Marshal.SizeOf<AudioPacketHeader>())
-        {
+        int headerSize = Marshal.SizeOf<AudioPacketHeader>();
+        if (length < headerSize)
+        {
+            PacketDiagnostics.Warning(
+                $"Audio packet of {length} byte(s) is shorter than the {headerSize}-byte header; rejecting it.");
             throw new ArgumentException("Buffer too small for audio packet header");
+        }
+
+        if (length > buffer.Length)
+        {
+            PacketDiagnostics.Warning(
+                $"Audio packet length {length} exceeds its {buffer.Length}-byte buffer; the packet cannot be read in full.");
         }
 
         var packet = new AudioPacket();
@@ -267,3 +327,28 @@
         return packet;
     }
 }
+
+/// <summary>
+/// Trace output for building and parsing packets.
+/// </summary>
+internal static class PacketDiagnostics
+{
+    private const string Category = "Packet";
+
+    /// <summary>
+    /// Reports a packet that is sent or parsed in a degraded form.
+    /// </summary>
+    public static void Warning(string message)
+    {
+        Trace.TraceWarning($"[{Category}] {message}");
+    }
+
+    /// <summary>
+    /// Reports routine packet details; compiled into debug builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void Verbose(string message)
+    {
+        Debug.WriteLine(message, Category);
+    }
+}
